When an enemy takes a non-fatal hit and then a fatal one within the next 0.2 s, the stun timer from the first hit still runs out and clears the stun. The corpse then comes back to life for the rest of its 0.8 s before removal. It runs its state machine, moves and can even fire at the player. A second hit also cuts the first hit's stun short instead of stunning again, and a dead enemy that is hit again replays its death and restores force a second time. Each hit should give a full stun, and a dead enemy should stay inert.

The hit stun rests on one flag. getHit sets dying on every hit with a positive amount. For a non-fatal hit it then schedules stopDying after 0.2 s and flipBack after 0.5 s through Invoke. For a fatal hit it plays st_dying, restores 5 force, removes itself from the BattleGround, disables its colliders and schedules Destroy after 0.8 s. It never touches anything already queued. The comment there claims that dying stays set so Update no longer runs, but that only holds if no earlier hit left a stopDying pending.

Take an enemy with health 3. At t = 0 it takes getHit(1): health becomes 2, dying is set and stopDying is queued for t = 0.2. At t = 0.1 a bomb deals getHit(5): health is -3, the death branch runs and Destroy is queued for t = 0.9. At t = 0.2 the old stopDying fires and clears dying. For the next 0.7 s Update runs on the corpse. It calls checkLocation, and because the first hit moved the state from PATROL to CHASE, it runs chaseAction, which can call shoot(). So a dead enemy keeps walking and firing. If the corpse drifts off the floor, checkLocation calls getHit again. That call gets an amount of -2, so it only raises health to -1 and replays nothing. The pending flipBack also undoes the mirrored pose in the middle of the death animation.

A related flaw shows up with two non-fatal hits. Take hits at t = 0 and t = 0.15. The first stopDying still fires at t = 0.2, so the second hit stuns for only 0.05 s. The stun should run 0.2 s from the latest hit. The flip timer has the same problem.

I considered guarding Update with a health check instead. Update is not the only path, though. The boss type has its own Update and probably relies on dying in the same way. Touching the player is gated on !dying in OnCollisionEnter2D. Keeping dying set for good after death covers all of these without any change to them. So I add a protected dead flag, set when the fatal branch runs. stopDying returns early when dead is set, so nothing can clear dying on a corpse. The fatal branch also cancels any queued stopDying and flipBack with CancelInvoke. CancelInvoke takes the same method names that Invoke already uses, so it fits the existing pattern and needs no import.

For stacked stuns, the non-fatal path cancels both pending timers before scheduling new ones. Each hit then restarts the 0.2 s stun and the 0.5 s flip from its own moment. With hits at t = 0 and t = 0.15, the enemy now stays stunned until t = 0.35. A flip started by the first hit is undone at t = 0.65.

Once dead is set, getHit returns at the top. A corpse can no longer lose health, restore force, play sounds or call removeEnemy twice. The colliders are already off, so most collision hits cannot reach it anyway. Direct calls, and the checkLocation path if that ever runs again, are now harmless too. Callers that hit a live enemy get the same behaviour as before. getHit(20) on a fresh enemy still kills it in one call, and getHit() still stuns. The dying comment on the field gets a small update: the 0.2 s now counts from the latest hit, and the clear is skipped once the enemy is dead.

Edge cases: a hit with amount 0, from a gentle collision, still only subtracts nothing and schedules nothing, so pending timers are untouched. That is right, because it causes no new stun. knockback and immobilize do not depend on the flag and stay as they are. Knockback on a corpse still replaces its velocity, which the existing Update comment already allows for.

A test should pin down both scenarios. First, call getHit() and then getHit(20) within 0.2 s. After more than 0.2 s, dying must still be true and the enemy must not fire or move on its own. A further getHit on it must not change health or restore force. Second, call getHit() twice 0.15 s apart and check that dying is still set just before 0.35 s after the first hit.

@@ -63,10 +63,14 @@
     protected string weaponName;
 
     /// <summary>
-    /// Set by every hit with a positive amount. It is cleared 0.2 s later by stopDying unless the
-    /// hit was fatal, so it also acts as a hit stun.
+    /// Set by every hit with a positive amount. It is cleared by stopDying 0.2 s after the latest
+    /// hit unless the enemy is dead, so it also acts as a hit stun.
     /// </summary>
     protected bool dying;
+    /// <summary>
+    /// Set by a fatal hit. A dead enemy ignores further hits and its dying flag is never cleared.
+    /// </summary>
+    protected bool dead;
 
     protected abstract void setIndValues();
 
@@ -319,6 +323,11 @@
     }
 
     public void getHit(int amount = 1) {
+        // A dead enemy is only waiting to be destroyed; further hits must not replay the death or
+        // restore force again.
+        if (dead) {
+            return;
+        }
         health -= amount;
         if (amount > 0) {
             dying = true;
@@ -334,6 +343,11 @@
             }
 
             if (health <= 0) {
+                dead = true;
+                // An earlier non-fatal hit may still have stopDying and flipBack queued. Cancel them
+                // so the corpse stays stunned and keeps its pose until it is destroyed.
+                CancelInvoke("stopDying");
+                CancelInvoke("flipBack");
                 animator.Play("st_dying");
                 SoundManager.Instance.playSound(SoundManager.Sound.dying, transform.position);
                 levelInfo.restoreForce(5f);
@@ -355,6 +369,10 @@
                 
             }
             SoundManager.Instance.playSound(SoundManager.Sound.hit, transform.position);
+            // A new hit restarts both timers, so a pending stopDying from an earlier hit cannot cut
+            // this stun short.
+            CancelInvoke("flipBack");
+            CancelInvoke("stopDying");
             Invoke("flipBack", 0.5f);
             // Invoke finds these by method name, so renaming stopDying or flipBack stops them from
             // being called.
@@ -367,6 +385,10 @@
     }
 
     protected void stopDying() {
+        // Never clears the flag on a dead enemy, so Update stays paused until it is destroyed.
+        if (dead) {
+            return;
+        }
         dying = false;
     }
 
